The appointment detail screen gives the start and end of an appointment but never its length, so staff must subtract times in their heads. Offer the length as short hours-and-minutes text, blank when shorter than a minute, and keep it current when the appointment's data is replaced.

The view model exposes Start and End as separate bindable values, and nothing next to them says how long the appointment lasts. Each view that wants the length would need its own converter over two bindings, and each could format it differently. The display text belongs here, where a view can bind it directly.

I make DurationLabel a computed property over _appointment, the way HasResources reads the DTO, rather than a stored field with a setter. A field would be a second copy of something Start and End already determine. The cost is that a computed property raises no change event by itself, so ApplyAppointment has to notify it along with HasResources and IsPast. Without that line a replaced DTO with a new End would leave the old length on screen.

Today an appointment from 09:00 to 10:30 gives only those two values. With the property it also gives "1 h 30 min", while 09:00 to 09:45 gives "45 min" and 09:00 to 10:00 gives "1 h", with no trailing zero minutes. I truncate to whole minutes, so leftover seconds are dropped. Subtracting the two values compares instants, so differing offsets on Start and End do not distort the length. If End equals or precedes Start, or follows it by less than a minute, the result is null, because "0 min" or a negative length would only mislead. Integer division and remainder both round toward zero, so a length of minus 90 minutes splits into -1 and -30 and falls into the null case too.

Tests should pin down those three formats, the null result for equal and reversed times, and a change notification for DurationLabel when the DTO is replaced. WeeklyPlannerViewModel constructs this class, and the constructor keeps its signature, so that caller is unaffected. The detail view probably still needs a binding before the text appears on screen.

@@ -51,6 +51,26 @@
     public DateTimeOffset End { get => _end; private set => SetProperty(ref _end, value); }
 
     /// <summary>
+    /// The length in whole minutes as display text: "45 min", "1 h" or "1 h 30 min". Yields null
+    /// when End is less than a minute after Start, or before it.
+    /// </summary>
+    public string? DurationLabel
+    {
+        get
+        {
+            var totalMinutes = (int)(_appointment.End - _appointment.Start).TotalMinutes;
+            var (hours, minutes) = (totalMinutes / 60, totalMinutes % 60);
+            return (hours, minutes) switch
+            {
+                ( <= 0, <= 0) => null,
+                (0, _) => $"{minutes} min",
+                (_, 0) => $"{hours} h",
+                _ => $"{hours} h {minutes} min"
+            };
+        }
+    }
+
+    /// <summary>
     /// Reads the DTO rather than the Resources property and has no setter, so ApplyAppointment
     /// raises its notification explicitly.
     /// </summary>
@@ -162,6 +182,7 @@
         History = dto.History;
         // Computed properties have no setter to raise change events, so each is notified here. A
         // new computed property needs its own line here.
+        OnPropertyChanged(nameof(DurationLabel));
         OnPropertyChanged(nameof(HasResources));
         OnPropertyChanged(nameof(IsPast));
         OnPropertyChanged(nameof(HasOutcome));
